In a property grid, a tool strip item's size strategy can only be set by typing text, so the user has to already know the "auto" and "N*" forms. The grid should offer a list of common choices: auto, then weights 1, 2 and 3. Typing any other weight must stay possible, and conversion to and from text or designer code must not change.

The converter already knows its text forms: the header comment gives "auto" or "N*" and says that a weight such as 2 round-trips through "2*". CanConvertFrom accepts string, so a property grid lets the user type a value. What the class never does is tell the grid which values make sense. It has no override for standard values, and the TypeConverter defaults are to report them as unsupported and to return null. The grid therefore shows a bare text box, and nothing on screen hints at the star notation.

TypeConverter has a mechanism for exactly this, so I use it rather than a custom UITypeEditor, which would be a second class to maintain for what is only a short list. Three overrides cover it: GetStandardValuesSupported returns true, GetStandardValues returns the list, and GetStandardValuesExclusive returns false. The last one matches the inherited default, but I want it written out, because the list is a set of suggestions and a weight of 7 is just as legitimate as 2. If it were true, the grid would stop accepting typed weights.

The list holds ToolStripItemSizeStrategy objects, not strings, since standard values are meant to be values of the property's own type and the grid asks the converter for their text. Auto comes first, then one strategy per entry of a small weight array kept beside Ctor. The filling strategies are built on each call instead of being held in a static collection. I can't tell from here whether a strategy can be altered after construction, and building them anew means two items never end up holding the same filling instance through this list. Three small allocations when a grid asks are not worth worrying about.

Under the present lines, GetStandardValuesSupported gives false and GetStandardValues gives null. Under the new ones they give true and a collection of four: Auto and the weights 1, 2 and 3, which should read as "auto", "1*", "2*" and "3*" going by the forms in the header. Picking the third entry and saving through the designer goes down the existing InstanceDescriptor branch, which passes s.Weight, so 2 is written; picking Auto passes the null argument. Neither path needs to change. One side effect is that double-clicking the property in a WinForms grid will probably step through the four values, which seems welcome.

A test should pin down the count and order of the collection, that the first entry is not Filling and the other three have weights 1, 2 and 3, and that GetStandardValuesExclusive stays false. It is also worth converting each entry to string and back and comparing Filling and Weight, so the offered choices can never drift from the text the converter understands. The header comment describes what the converter is for, so it gains a sentence about the offered choices.

@@ -1,7 +1,8 @@
 /*
  * Converts a ToolStripItemSizeStrategy to and from text of the form "auto" or "N*", and to an
  * InstanceDescriptor for designer serialization. ConvertTo writes the same forms that ConvertFrom
- * reads, so a weight such as 2 round-trips through "2*".
+ * reads, so a weight such as 2 round-trips through "2*". It also offers Auto and a few common
+ * weights as standard values, which a property grid shows as a drop-down list.
  */
 namespace Norsavex.Windows.Forms {
     using System;
@@ -16,6 +17,12 @@
         /// Auto.
         /// </summary>
         private static readonly MemberInfo Ctor = typeof (ToolStripItemSizeStrategy).GetConstructor (new[] { typeof (int?) });
+
+        /// <summary>
+        /// The weights offered after Auto as standard values. They are suggestions only; any other
+        /// weight can still be typed.
+        /// </summary>
+        private static readonly int[] StandardWeights = { 1, 2, 3 };
 
         public override bool CanConvertFrom(
             ITypeDescriptorContext context, Type sourceType) { return sourceType == typeof (string) || base.CanConvertFrom (context, sourceType); }
@@ -69,5 +76,23 @@
                     : new InstanceDescriptor (Ctor, new object[] { s.Weight }, isComplete: true)
                 : base.ConvertTo (context, culture, value, destinationType);
         }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+            // The list is not exhaustive, so text such as "7*" must stay possible.
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+            // The filling strategies are built anew on each call, so that items which pick the
+            // same weight do not share an instance.
+            var values = new ToolStripItemSizeStrategy[StandardWeights.Length + 1];
+            values[0] = ToolStripItemSizeStrategy.Auto;
+            for (var i = 0; i < StandardWeights.Length; i++)
+                values[i + 1] = new ToolStripItemSizeStrategy (StandardWeights[i]);
+
+            return new StandardValuesCollection (values);
+        }
     }
 }
